HostInfo only has wording for a project: the document is always "projeto", the file extension is always ".rvt", and the sample requests are about levels, rooms and slabs. When the open document is a family, none of that fits. Screens and prompts need matching Portuguese wording for families: the noun in both cases, the right article or contraction before it, the ".rfa" extension and sample requests that make sense for a family. They also need to know that the place-on-sheet request does not apply there. Everything used today for projects must keep its name, value and order.

HostInfo assumes that the open document is a project. Doc is "projeto", DocCap is "Projeto", FileExtension is ".rvt", and the summary of Examples lists levels, rooms, slabs, schedules, type listing and rendering. Revit also opens family documents, which are saved as ".rfa" and have no levels to lay out as storeys, no rooms and no sheets. A screen that builds a sentence from these constants while a family is open therefore calls it a "projeto" and offers requests that cannot be carried out there.

The cause is simply that the class has one value for each concept and nothing that depends on the kind of document. I want the class to answer for both kinds, because choosing the product's wording is its job. If each screen wrote its own "família" instead, the wording would soon differ between screens.

The noun cannot simply be swapped, because the two words differ in gender. A caller that writes "do " + Doc gets "do projeto" today, which is correct. The same caller with only the noun replaced would get "do família", which is wrong in Portuguese. So besides DocFor and DocCapFor I add DocWithArticleFor and OfDocFor, which keep the article or the contraction next to the noun. With isFamily true they give "a família" and "da família", and with false they give "o projeto" and "do projeto".

For the selector I use a plain bool named isFamily. The Revit API already exposes this fact as Document.IsFamilyDocument, so a caller with a document at hand can pass that property directly. An enum would suggest further kinds of document that this wording does not need. Accepting the Document itself would make a class of texts depend on the API, and the members would then be hard to test outside Revit. I could also turn Doc and FileExtension into properties that follow the active document, but they are constants now, and code may use them where a constant is required. It would also hide global state behind what looks like fixed text.

For that reason the existing constants stay exactly as they are, and the new members return them for projects. FileExtensionFor(false) is ".rvt", the same value as FileExtension, and FileExtensionFor(true) is ".rfa". ExamplesFor(false) returns the Examples array itself, so its texts and their order are the same. Any code that keeps using the constants behaves as before, and a screen switches to the family wording only when it calls the new members.

The family samples need their own content rather than a filtered copy of the project list. They cover what people typically do in a family: type parameters with dimensions, reference planes with labelled dimensions, an extrusion locked to those planes, a material parameter, several types and a render. The last project sample asks for a late afternoon with plenty of vegetation, which suits a building. The family sample asks for a neutral background and studio light, which suits a single object. Whether the assistant has a dedicated tool for each of these tasks still has to be checked; some of them probably depend on running code.

PlaceOnSheetRequest is a different case. It asks for the image to go on a presentation sheet, and if "o projeto" has no suitable one, it asks for a new sheet through create_sheet. A family document cannot contain sheets, so translating the noun would still leave a request that cannot succeed. I therefore do not write a family version of that sentence. HasSheets returns false for a family, so a screen can leave the request out, and it returns true for a project, where the sentence stays as it is.

The summary of Examples also has to say that its samples are for projects, because there is now a second list next to it. ExamplesFor returns the shared arrays, not copies. Examples is already a public array that any caller could modify, so this adds no new kind of exposure, and copying would only make the two ways of reading the project list differ.

A test should pin both values of isFamily for each selector, above all the two forms with an article, since a wrong gender is easy to miss in review. It should check that ExamplesFor(false) is the same instance as Examples, that ExamplesFor(true) is a different and non-empty list, and that HasSheets is true only for a project. The screens and prompts that use the project constants directly will still need to adopt the new members before a user sees the family wording.

@@ -18,6 +18,24 @@
     public const string App = "Revit";
     public const string Doc = "projeto";
     public const string DocCap = "Projeto";
+    public const string FamilyDoc = "família";
+    public const string FamilyDocCap = "Família";
+
+    /// <summary>Noun for the open document: a project or a family.</summary>
+    public static string DocFor(bool isFamily) => isFamily ? FamilyDoc : Doc;
+
+    /// <summary>Capitalized form of <see cref="DocFor"/>.</summary>
+    public static string DocCapFor(bool isFamily) => isFamily ? FamilyDocCap : DocCap;
+
+    /// <summary>
+    /// "o projeto" or "a família". The nouns differ in gender, so text that needs an article takes
+    /// it from here instead of writing it before the noun.
+    /// </summary>
+    public static string DocWithArticleFor(bool isFamily) => (isFamily ? "a " : "o ") + DocFor(isFamily);
+
+    /// <summary>"do projeto" or "da família".</summary>
+    public static string OfDocFor(bool isFamily) => (isFamily ? "da " : "do ") + DocFor(isFamily);
+
     public const string Model = "modelo";
     public const string Models = "modelos";
     public const string ModelTab = "Modelo";
@@ -26,6 +44,9 @@
     public const string ContextTag = "revit_context";
 
     public const string FileExtension = ".rvt";
+    public const string FamilyFileExtension = ".rfa";
+    public static string FileExtensionFor(bool isFamily) => isFamily ? FamilyFileExtension : FileExtension;
+
     public const string SettingsFileName = "settings.json";
     /// <summary>
     /// Written in English, unlike the rest of this class, as a phrase that names what a render is
@@ -34,7 +55,8 @@
     public const string RenderSource = "an Autodesk Revit BIM model";
 
     /// <summary>
-    /// Sample requests covering levels, rooms, slabs, schedules, type listing and rendering.
+    /// Sample requests for a project, covering levels, rooms, slabs, schedules, type listing and
+    /// rendering.
     /// </summary>
     public static readonly string[] Examples =
     {
@@ -45,6 +67,23 @@
         "Liste os tipos de parede disponíveis e sugira quais usar",
         "Renderize a vista 3D atual num fim de tarde, com bastante vegetação"
     };
+
+    /// <summary>
+    /// Sample requests for a family, covering parameters, reference planes, geometry, material,
+    /// types and rendering.
+    /// </summary>
+    public static readonly string[] FamilyExamples =
+    {
+        "Crie os parâmetros de tipo Largura, Altura e Profundidade, com 60, 75 e 40 cm",
+        "Desenhe planos de referência para a largura e a profundidade, com cotas ligadas a esses parâmetros",
+        "Crie uma extrusão retangular presa aos planos de referência",
+        "Adicione um parâmetro de material e aplique-o à geometria",
+        "Crie três tipos, com 60, 80 e 100 cm de largura",
+        "Renderize a vista 3D atual com fundo neutro e luz de estúdio"
+    };
+
+    /// <summary>Sample requests that suit the open document.</summary>
+    public static string[] ExamplesFor(bool isFamily) => isFamily ? FamilyExamples : Examples;
 
     // Textos reaproveitados por várias telas e instruções
     public const string AskHint = "Peça em linguagem natural o que modelar ou alterar.";
@@ -71,4 +110,10 @@
     /// strings, so renaming those tools does not update this text.
     /// </summary>
     public const string PlaceOnSheetRequest = "numa prancha de apresentação com a ferramenta place_image. Se o projeto não tiver uma prancha adequada, crie uma chamada \"Apresentação\" com create_sheet. Diga em qual prancha ficou.";
+
+    /// <summary>
+    /// A family document cannot contain sheets, so <see cref="PlaceOnSheetRequest"/> applies only
+    /// when this is true.
+    /// </summary>
+    public static bool HasSheets(bool isFamily) => !isFamily;
 }
